The host can press a pad, but only at one fixed spot: `tap` hits the centre and `hold` keeps one finger still for a while. A finger that slides across a pad cannot be simulated, so swipes and gradual stick movements cannot be scripted or tested. I'd like a `drag` command: `drag PAD SECONDS FROMDX FROMDY TODX TODY [STEPS]`. It should move a finger in a straight line from one offset to another over the given time, then lift it. Bad input should give the usual one-line answer and must not leave a finger down.

The command loop in `run` covers the touch pads with two commands. `tap` puts one finger on the pad's centre for a frame and lifts it the next frame. `hold` puts one finger at the pad's centre, or at an offset of DX DY half-sizes from it, runs the engine for SECONDS, and lifts it. In both, the finger never moves while it is down. `Input.SetFingers` only takes a set of positions and `Engine.Run` advances time, so in this harness a moving touch has to be a series of positions, each held for a while. Nothing builds such a series today. Any stick code that reacts to how the finger travels, and not just where it ends up, cannot be reached from a script.

What I need is a `drag` command that uses the same coordinates as `hold`. Offsets are fractions of the pad's half size, measured from its centre through the existing `finger` helper. The finger sets down at the start offset and steps in a straight line to the end offset. The total time is spread evenly over the steps, and the finger lifts at the end. Today `drag move 1 -1 0 1 0` falls to the default branch and answers "unknown command: drag". With the new command, if the count is left off, the finger rests on ten points from the pad's left edge to its right edge on the centre line. Each point gets 0.1 seconds, and the command then answers with the status line like every other command.

The number of steps should be optional, with a sensible default. Ten points is fine-grained enough for a stick and does not run an unreasonable number of engine calls. I'll keep the default in a named constant at the top of the class, so it reads as a setting and not as a magic number in the loop. A script that wants a coarser or finer path gives a seventh argument. `drag move 1 -1 0 1 0 5` rests on dx -1, -0.5, 0, 0.5 and 1, each for 0.2 seconds. The fraction along the path is step / (steps - 1), so the first point is exactly the start and the last point is exactly the end. `Vector2.Lerp` does the blending between the two pad positions. It comes from UnityEngine, which the file already depends on.

Steps can be 1. Then the formula would divide by zero, so I special-case it and put the single point at the end of the path. A one-step drag is really a hold at the target, and I think that is the least surprising reading. Zero or negative step counts make no sense, so the count has to be a positive whole number. The existing `number` helper parses floats and would accept "2.5", which would quietly need rounding. I'd rather have a small sibling that reads a whole number with `int.TryParse` and the invariant culture, following `number`'s pattern. It rejects anything below one with a `FormatException` worded like `number`'s message. That keeps error handling the same as the rest of `run`: the catch turns the exception into the one-line answer.

Negative seconds are also meaningless for a drag. `hold` does not check for them and I won't change `hold`. But a drag divides its time into shares, and a negative total would mean running the engine backwards on each step. I'll reject it with its own message. Zero seconds is allowed and gives a path that passes through its points without time advancing. That seems a fair thing to ask for when only the final position matters.

The order of work matters for one reason: a bad argument must not leave a finger on the screen. `hold` already reads all its arguments before `Input.SetFingers(at)`, and `drag` will do the same. It parses the seconds, both offsets, and the optional count first. Only then does it touch `Input`. Looking up the pad also goes through `finger` before any finger is set, so a missing pad or an object that is not a `Joystick` raises its `FormatException` while the input is still clean. Once the loop starts, nothing in it throws a `FormatException`, and the final `Input.SetFingers()` lifts the finger as `hold` does.

I considered building the drag into `hold` by letting it take a second offset pair. But `hold PAD SECONDS DX DY` already reads positions 3 and 4, and it checks `words.Length > 3` to decide whether an offset is there. Adding four more optional numbers and a count to that one case would make its meaning depend on how many arguments are present. A separate verb is clearer in a script and leaves every existing `hold` line untouched.

I also considered moving the finger once per `Engine.Frame()` instead of once per step of `Engine.Run`. Frames are how `tap` works, but I cannot tell from here how long one frame lasts in the engine. That means a frame count could not be matched to the SECONDS the user asks for. Splitting `seconds` into equal `Engine.Run` shares keeps the total time exact: the shares add up to what was requested.

The body of the command is long enough that I'll put it in a static helper next to `finger`, not inline in the switch. The switch case then becomes two lines, the same size as `wait`. The helper gets a doc comment that gives the syntax, and the usage summary on `run` lists `drag` between `hold` and `wait`. The `run` doc comment is where a script writer looks for the command list, so it has to stay accurate.

Callers of `run`, such as the game tests that pass commands one line at a time, keep getting the same answers for every existing command. Only the answer to a line starting with `drag` changes, from the unknown-command text to a status line or a parse complaint. `status`, `finger`, `number` and the other helpers keep their signatures and behaviour.

A test should pin down several things. A drag ends with no finger down, so a following `wait` sees an idle pad. A drag across a movement pad moves the player in the direction of the end offset. `drag move 1` answers with `number`'s "drag: a number is missing or unreadable". `drag move 1 0 0 1 0 0` and `drag move 1 0 0 1 0 x` both answer with the count message. `drag move -1 0 0 1 0` answers with the seconds message. It is also worth checking that `drag nothing 1 0 0 1 0` gives the same "no active object named nothing" text that `hold` gives for a missing pad.

@@ -8,6 +8,9 @@
 /// command a line from standard input and prints the game's state after each.
 /// </summary>
 public static class host {
+
+	/// <summary>How many finger positions a drag passes through when no count is given.</summary>
+	const int drag_steps = 10;
 
 	static void Main() {
 		Screen.width = 1920;
@@ -23,9 +26,9 @@
 	}
 
 	/// <summary>
-	/// tap PAD | hold PAD SECONDS [DX DY] | wait SECONDS | enter NAME | exit NAME |
-	/// hit NAME DX DY DZ | send NAME MESSAGE. Answers with the status line, or with what it could
-	/// not do.
+	/// tap PAD | hold PAD SECONDS [DX DY] | drag PAD SECONDS FROMDX FROMDY TODX TODY [STEPS] |
+	/// wait SECONDS | enter NAME | exit NAME | hit NAME DX DY DZ | send NAME MESSAGE. Answers with
+	/// the status line, or with what it could not do.
 	/// </summary>
 	public static string run(string line) {
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -44,6 +47,9 @@
 					Input.SetFingers(at);
 					Engine.Run(seconds);
 					Input.SetFingers();
+					break;
+				case "drag":
+					drag(words);
 					break;
 				case "wait":
 					Engine.Run(number(words, 1));
@@ -97,6 +103,25 @@
 		return GameObject.Find(words[1]) ?? throw new FormatException("no active object named " + words[1]);
 	}
 
+	/// <summary>
+	/// drag PAD SECONDS FROMDX FROMDY TODX TODY [STEPS]: a finger that moves in a straight line
+	/// across the named pad from one offset to the other, resting on each of STEPS points for an
+	/// equal share of the time, then lifts. Everything is read before the finger goes down.
+	/// </summary>
+	static void drag(string[] words) {
+		float seconds = number(words, 2);
+		if (seconds < 0) throw new FormatException(words[0] + ": seconds must not be negative");
+		Vector2 from = finger(words, number(words, 3), number(words, 4));
+		Vector2 to = finger(words, number(words, 5), number(words, 6));
+		int steps = words.Length > 7 ? whole(words, 7) : drag_steps;
+		for (int step = 0; step < steps; step++) {
+			float along = steps > 1 ? (float)step / (steps - 1) : 1;
+			Input.SetFingers(Vector2.Lerp(from, to, along));
+			Engine.Run(seconds / steps);
+		}
+		Input.SetFingers();
+	}
+
 	/// <summary>A finger on the named pad, offset from its centre by dx, dy of its half size.</summary>
 	static Vector2 finger(string[] words, float dx, float dy) {
 		Joystick pad = named(words).GetComponent<Joystick>() ?? throw new FormatException(words[1] + " is not a pad");
@@ -109,4 +134,10 @@
 		if (index < words.Length && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
 		throw new FormatException(words[0] + ": a number is missing or unreadable");
 	}
+
+	static int whole(string[] words, int index) {
+		int value;
+		if (index < words.Length && int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0) return value;
+		throw new FormatException(words[0] + ": a count is missing or not a positive whole number");
+	}
 }
